Changing Orientation or ShowScrollbar on a list that already holds rows leaves the old layout in place. After switching orientation, the rows stay stacked along the old axis and are scrolled along the new one. Turning the scroll bar on draws it over rows measured at full width, and turning it off leaves a gap. Either change should re-lay out the list straight away, as ScrollBarWidth already does.

Orientation and ShowScrollbar are plain auto-properties. ScrollBarWidth, which sits right next to them, calls UpdateLayout from its setter. Yet both of them feed layout just as directly. UpdateLayout stacks slots along the orientation and only runs its second pass, with the bar width taken off the cross axis, when ScrollBarShown is true. ScrollBarShown is ShowScrollbar combined with the last measured content length. Painting, dragging and ScrolledSlot all read Orientation live, so a change that skips re-layout leaves the slots and the way they are read out of step.

Take a vertical list 240 wide and 200 high with three rows of 100 each, and ShowScrollbar false. Pass 0 measures at 240, content is 300, and the loop stops. If ShowScrollbar is then set to true, nothing re-measures. ScrollBarShown becomes true at once, because 300 is more than 200, and OnPaint draws an 8-pixel bar over the right edge of rows that still span 240. With the setter laying out again, pass 1 runs and the rows get 232. For orientation, take the same list scrolled to 100 and switched to horizontal. The slots are still at x 0 and stacked downwards. ScrolledSlot now shifts them by -100 in x, so they paint partly off the left edge and on top of each other down the list. After the change, the rows are re-stacked along x.

The fix I want is the one ScrollBarWidth already uses: a backing field and a setter that calls UpdateLayout. I only lay out when the value actually changes, so designer code that assigns the current value costs nothing. When the orientation changes, I also set the scroll offset to 0 before laying out. An offset measured along the old axis has no meaning along the new one. UpdateLayout would clamp it, but that would leave the list at some arbitrary point, not at its start. I could have made the scroll bar toggle only invalidate, but the bar changes the measuring width, so a full layout is needed.

Edge cases. The constructor sets ShowScrollbar and Orientation after Items exists, and both differ from their field defaults, so each one triggers a layout of an empty list. ScrollBarWidth already does the same thing two lines later, so this is nothing new. Inside SuspendUpdate, UpdateLayout returns early and ResumeUpdate catches up, the same as for any other change. The scroll reset still takes effect, and PlaceItems runs on resume. A focused row is kept but may end up off screen after an orientation switch, which is acceptable.

A test should fill a vertical list until it overflows with ShowScrollbar false. It should then enable the bar and check that each row's ClientRectangle width shrinks by ScrollBarWidth. It should also switch Orientation and check that the second row's ClientRectangle now starts to the right of the first, not below it.

@@ -111,6 +111,8 @@
     private int m_scroll;
     private int m_contentLength;
     private int m_scrollBarWidth;
+    private Orientation m_orientation;
+    private bool m_showScrollbar;
 
     public TemplatedList()
     {
@@ -131,9 +133,35 @@
 
     public bool AllowSliding { get; set; }
 
-    public Orientation Orientation { get; set; }
-
-    public bool ShowScrollbar { get; set; }
+    public Orientation Orientation
+    {
+      get { return m_orientation; }
+      set
+      {
+        if (m_orientation != value)
+        {
+          // An offset along the old axis means nothing along the new one, so the list restarts at
+          // its beginning.
+          m_orientation = value;
+          m_scroll = 0;
+          UpdateLayout();
+        }
+      }
+    }
+
+    public bool ShowScrollbar
+    {
+      get { return m_showScrollbar; }
+      set
+      {
+        // The bar narrows the rows across the list, so they are measured again.
+        if (m_showScrollbar != value)
+        {
+          m_showScrollbar = value;
+          UpdateLayout();
+        }
+      }
+    }
 
     public Color ScrollBarColor { get; set; }
 
